The PayBySquare helper can build a payment payload and decode a BSQR string back into the raw tab-separated text. It cannot give the payment back as data. A caller holding a scanned code has to split on tabs and know each field's position, and the beneficiary sits at a different position in version 2. The caller also has to turn the "0.00" amount and the "yyyyMMdd" date back into values by hand.

Callers should be able to read back any payload the builders produce, including straight from a BSQR string, and get named, typed values. Layouts the code cannot interpret correctly should be rejected with a clear format error, not misread silently.

Today the only way back from a code is DecodePayBySquare. It strips the two-byte header, decompresses, checks the CRC-32 and returns the UTF-8 text. That text is exactly the tab-joined sequence the builders produced. Callers in the tests then split it on '\t' and index the array by hand. This works only while the caller knows which layout was used. BuildPayBySquarePayload has two layouts. Version 1 puts the beneficiary at positions 16–18. Version 2 puts it at 30–32, with empty slots in between. BuildPayBySquarePayloadX writes the same 19-field shape as version 1. A reader that hard-codes position 16 reads an empty slot for a version 2 code.

The typed fields are also one-way. The amount is written with "0.00" in the invariant culture, and zero is written as an empty field. The due date is written as "yyyyMMdd", and a missing date becomes an empty field. Every caller that wants a decimal and a DateTime back has to repeat those rules in reverse. It is easy to parse "12.50" with the current culture, or to treat the empty amount as an error rather than zero.

I want a typed result and a parser that is the mirror image of the builders. A small sealed class, PayBySquareData, holds the version, the payment fields, the IBAN and BIC, and the three beneficiary fields. Its setters are internal so only this code fills it. The amount property is called Amount, not AmountEur, because the currency field is returned as it stands and is not asserted to be EUR. I add two entry points. ParsePayBySquarePayload takes the tab-separated sequence. ParsePayBySquare takes the BSQR text and simply runs DecodePayBySquare first. Header, CRC and Base32Hex errors therefore surface exactly as they do today.

The key decision is how to tell the two layouts apart without a version marker in the data. Both builders trim trailing empty fields. The beneficiary name is mandatory, though: it is rejected when blank, and after Trim and the 70-character truncation it is still non-empty. So a version 1 or X sequence always ends at position 16, 17 or 18, which means 17 to 19 fields. A version 2 sequence always reaches position 30, which means at least 31 fields. "More than 19 fields" is therefore an exact discriminator for what these builders emit. I also amend the comment beside the version switch in BuildPayBySquarePayload so the next person to touch the layouts knows the parser depends on that property.

I could instead try to detect the layout from the content, for example an empty slot at 15 versus "0". That is more fragile than the count and buys nothing. I could also add a version parameter to the parser, but the whole point is that a scanner does not know which version produced the code.

The positional layout holds only for one payment with one bank account and no extensions. Field 1 is the payment count and field 11 is the account count, and both builders write "1" there. A code from another generator with two accounts, or with the standing-order or direct-debit flag set to "1", has extra fields inserted mid-sequence. Every later position would then be misread. So the parser rejects those cases with a FormatException instead of returning plausible-looking garbage. The payment-count and account-count fields must be exactly "1". Field 14 must not be "1". The direct-debit slot must not be "1" either; it is position 15 in the 19-field layout (labelled directDebitExt in the X builder) and position 19 in version 2.

Empty and missing fields need one consistent rule. A small FieldAt helper returns null both for an index beyond the array, which covers trimmed trailing fields, and for an empty string. That matches how the builders normalise input: whitespace-only values become null and are written as empty. A round trip therefore gives back null where the caller passed nothing or blank text.

The amount goes through ParseAmount. An empty field returns 0m, because that is how the builder encodes zero. Otherwise it uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts the dot the builder writes and rejects signs and group separators, which the builder never emits since it throws on negative amounts. The due date goes through ParseDueDate, which uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, and maps an empty field to null. Both throw a FormatException that quotes the offending value. This follows the file's existing habit of FormatException for malformed Base32Hex input.

For a concrete case, take BuildPayBySquarePayload(Iban, 12.5m, "Jan Novák", out _, variableSymbol: "1234"). It gives an empty invoice id, "1", "1", "12.50", "EUR", an empty date, "1234", then empty KS, SS, REF and note, "1", the IBAN, an empty BIC, "0", "0" and "Jan Novák". The two address fields are trimmed away, leaving 17 fields. Today the decoded text is all a caller gets. With the parser, Version is 1, Amount is 12.50m (equal to 12.5m), Currency is "EUR", DueDate is null, VariableSymbol is "1234" and BeneficiaryName is "Jan Novák". The addresses are null.

The same call with version: 2 puts the name at index 30 and trims both addresses. That gives 31 fields, so Version is 2, the name is read from position 30 and the direct-debit "0" from position 19. A zero amount produces an empty field 3, which reads back as 0m, not as an error.

Some edge cases fall out naturally. An empty sequence splits to a single empty string, so field 1 is null and the payment-count check throws a FormatException. A null sequence throws ArgumentNullException, as DecodePayBySquare and EncodePayBySquareToBsqr do for null input. The parser does not re-validate the IBAN with mod-97. A code that passed the CRC came from a generator that presumably validated it, and rejecting it at read time would make a readable payment unreadable. The IBAN is returned as written. A value containing a tab would shift every later field. The builders do not guard against that, and it is outside what this change addresses.

DecodePayBySquare itself keeps its signature and behaviour. Its existing callers compare its output to the built sequence and split it themselves, and that must keep working. I only add a remark to its documentation pointing at the structured parser. Nothing in the builders' output, the CRC placement, the compression or the Base32Hex alphabet changes, so existing codes decode exactly as before.

Tests should pin down several things. A version 1 round trip through EncodePayBySquareToBsqr and ParsePayBySquare should return every field set, including a due date and a non-zero amount. A version 2 round trip should put the beneficiary and addresses in the right properties. An X-built sequence should read as version 1. A zero amount should read as 0m and an absent date as null. A sequence with "2" in field 11, or "1" in field 14, should throw FormatException. So should a malformed amount such as "12,50" or a date such as "20241340".

@@ -54,6 +54,30 @@
     }
 
     /// <summary>
+    /// Rozparsované polia payBySquare platby (jedna platba, jeden bankový účet)
+    /// </summary>
+    public sealed class PayBySquareData
+    {
+        /// <summary>Rozloženie polí: 1 = 19 polí, 2 = príjemca na pozíciách 30–32</summary>
+        public int Version { get; internal set; }
+        public string? InvoiceId { get; internal set; }
+        /// <summary>Suma; prázdne pole znamená 0</summary>
+        public decimal Amount { get; internal set; }
+        public string? Currency { get; internal set; }
+        public DateTime? DueDate { get; internal set; }
+        public string? VariableSymbol { get; internal set; }
+        public string? ConstantSymbol { get; internal set; }
+        public string? SpecificSymbol { get; internal set; }
+        public string? OriginatorsRef { get; internal set; }
+        public string? PaymentNote { get; internal set; }
+        public string? Iban { get; internal set; }
+        public string? Bic { get; internal set; }
+        public string? BeneficiaryName { get; internal set; }
+        public string? BeneficiaryAddress1 { get; internal set; }
+        public string? BeneficiaryAddress2 { get; internal set; }
+    }
+
+    /// <summary>
     /// Pomocné nástroje pre PayBySquare (by square): kanonikalizácia, IBAN, CRC-32, LZMA, Base32Hex
     /// </summary>
     partial class PayBySquareUtil
@@ -147,7 +171,8 @@
             // 3) Sestavení polí
             List<string?> fields;
             // Version 2 places the beneficiary at positions 30–32, with empty slots in between.
-            // Every other version value uses the 19-field layout.
+            // Every other version value uses the 19-field layout. ParsePayBySquarePayload tells
+            // the two apart by the field count, which only version 2 pushes above 19.
             if (version == 2)
             {
                 fields = new List<string?>(33)
@@ -489,6 +514,29 @@
         }
 
         /// <summary>
+        /// Prevedie pole sumy ("0.00", invariantná kultúra) späť na decimal.
+        /// </summary>
+        private static decimal ParseAmount(string? value)
+        {
+            // The builders write a zero amount as an empty field, so an empty field reads back as 0.
+            if (value == null) return 0m;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                throw new FormatException($"Neplatná suma: '{value}'.");
+            return amount;
+        }
+
+        /// <summary>
+        /// Prevedie pole dátumu splatnosti ("yyyyMMdd") späť na DateTime.
+        /// </summary>
+        private static DateTime? ParseDueDate(string? value)
+        {
+            if (value == null) return null;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                throw new FormatException($"Neplatný dátum splatnosti: '{value}'.");
+            return date;
+        }
+
+        /// <summary>
         /// Dekóduje by square Base32HEX reťazec vo formáte BSQR na pôvodný text s EN 16931 elementami
         /// </summary>
         /// <param name="bsqrText">Base32HEX reťazec obsahujúci payBySquare dáta</param>
@@ -496,6 +544,7 @@
         /// <exception cref="ArgumentNullException">Ak je vstupný reťazec null</exception>
         /// <exception cref="FormatException">Ak vstupný reťazec nie je validný Base32HEX reťazec</exception>
         /// <exception cref="InvalidOperationException">Ak by square hlavička nie je správna alebo dekompresia zlyhala</exception>
+        /// <remarks>Pre rozparsovanie na jednotlivé polia slúži ParsePayBySquare.</remarks>
         public static string DecodePayBySquare(string bsqrText)
         {
             if (string.IsNullOrEmpty(bsqrText))
@@ -534,6 +583,62 @@
 
             // Prevod dát na text
             return Encoding.UTF8.GetString(dataBytes);
+        }
+
+        /// <summary>
+        /// Dekóduje BSQR reťazec a rozparsuje ho na jednotlivé polia platby.
+        /// </summary>
+        /// <exception cref="FormatException">Ak rozloženie polí nie je podporované alebo pole má neplatný formát</exception>
+        public static PayBySquareData ParsePayBySquare(string bsqrText)
+        {
+            return ParsePayBySquarePayload(DecodePayBySquare(bsqrText));
+        }
+
+        /// <summary>
+        /// Rozparsuje kanonickú sekvenciu (polia oddelené tabulátorom) vytvorenú BuildPayBySquarePayload alebo BuildPayBySquarePayloadX.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Ak je vstupný reťazec null</exception>
+        /// <exception cref="FormatException">Ak rozloženie polí nie je podporované alebo pole má neplatný formát</exception>
+        public static PayBySquareData ParsePayBySquarePayload(string fieldSequence)
+        {
+            if (fieldSequence == null) throw new ArgumentNullException(nameof(fieldSequence));
+
+            var f = fieldSequence.Split('\t');
+
+            // Only a single payment with a single bank account is understood. Any other count
+            // shifts every later position, so reading on would return wrong values.
+            if (FieldAt(f, 1) != "1" || FieldAt(f, 11) != "1")
+                throw new FormatException("Podporovaná je len jedna platba s jedným bankovým účtom.");
+
+            // The builders cut off trailing empty fields, but the beneficiary name is required,
+            // so the 19-field layout always ends at or before position 18 and the version 2
+            // layout always reaches position 30.
+            var version = f.Length > 19 ? 2 : 1;
+            var directDebitIndex = version == 2 ? 19 : 15;
+            var beneficiaryIndex = version == 2 ? 30 : 16;
+
+            // An extension flag of "1" would insert further fields after it.
+            if (FieldAt(f, 14) == "1" || FieldAt(f, directDebitIndex) == "1")
+                throw new FormatException("Rozšírenia trvalého príkazu a inkasa nie sú podporované.");
+
+            return new PayBySquareData
+            {
+                Version = version,
+                InvoiceId = FieldAt(f, 0),
+                Amount = ParseAmount(FieldAt(f, 3)),
+                Currency = FieldAt(f, 4),
+                DueDate = ParseDueDate(FieldAt(f, 5)),
+                VariableSymbol = FieldAt(f, 6),
+                ConstantSymbol = FieldAt(f, 7),
+                SpecificSymbol = FieldAt(f, 8),
+                OriginatorsRef = FieldAt(f, 9),
+                PaymentNote = FieldAt(f, 10),
+                Iban = FieldAt(f, 12),
+                Bic = FieldAt(f, 13),
+                BeneficiaryName = FieldAt(f, beneficiaryIndex),
+                BeneficiaryAddress1 = FieldAt(f, beneficiaryIndex + 1),
+                BeneficiaryAddress2 = FieldAt(f, beneficiaryIndex + 2)
+            };
         }
 
         /// <summary>
@@ -628,6 +733,14 @@
 
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Vráti pole na danej pozícii; chýbajúce (orezané) alebo prázdne pole vráti ako null
+        /// </summary>
+        private static string? FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length && fields[index].Length > 0 ? fields[index] : null;
         }
 
         /// CRC-32 s polynomem 0xEDB88320 - pro PayBySquare
